Decoded frames never reach full brightness. Each 5-bit colour channel is only shifted up by three, so the brightest channel value comes out as 0xF8 and pure white shows as light grey. I want an opt-in way to get full-range channels, so that 0x7FFF decodes to true white. Existing callers should keep today's output.

Every colour that reaches the output array goes through gbyte. Two-colour blocks, eight-colour blocks and solid blocks all use it. gbyte masks out each 5-bit channel and moves its five bits to the top of a byte with `>> 7`, `>> 2` and `<< 3`. The low three bits of each channel are therefore always zero. The range 0..31 maps to 0..248 rather than 0..255, so the whole image is slightly dark and whites are off-white. The comment in gbyte says as much: 0x7FFF gives 0xF8 in every channel.

The usual fix is bit replication. Once a channel sits in the top five bits of a byte, shifting it right by five gives its top three bits. OR-ing those into the low three bits maps 0 to 0 and 31 to 255, and it spreads the values in between evenly. I prefer this to multiplying by 255/31, because it needs no division and keeps gbyte in the same shift-and-mask style. I make it an option, a public field on Msvc that defaults to false, rather than changing the default. The AVI reader builds an Msvc, calls direct_init and decode_msvc, and expects today's pixel values. Anyone comparing output against stored frames must not see a change unless they ask for it. A public field matches how bmhd_w and bmhd_h are already exposed, and it avoids touching the direct_init or decode_msvc signatures.

Only gbyte has to change, plus the new field and its comment. The existing gbyte comment must say what happens when the option is set. The solid-block path also builds its colour through gbyte from the two control bytes, so it picks up the option automatically. Bit 15 is masked away in all three channel masks, so the eight-colour marker bit cannot leak into the result.

Take col = 0x7FFF. It gives 0xFFF8F8F8 today and 0xFFFFFFFF with the option set. Take col = 0x4210: each channel becomes 0x80 today, so the pixel is 0xFF808080. With the option it is 0xFF848484. A col of 0 stays 0xFF000000 either way. A test should pin these three values for both settings and check that the default output is unchanged.

@@ -11,6 +11,10 @@
 		public int bmhd_w;
 		public int bmhd_h;
 
+		// When set, gbyte copies the top three bits of each channel into its low three bits, so
+		// 0x7FFF decodes to 0xFF in every channel instead of 0xF8. Off by default.
+		public bool full_range = false;
+
 		public void direct_init(int w, int h)
 		{
 			bmhd_h = h;
@@ -25,10 +29,17 @@
 		private int gbyte(int col)
 		{
 			// Expands each 5-bit channel to 8 bits with a shift of 3, so 0x7FFF gives 0xF8 in
-			// every channel.
+			// every channel. With full_range the top three bits are repeated in the low three,
+			// so 0x7FFF gives 0xFF and 0 still gives 0.
 			int r = (col & 0x7c00) >> 7;
 			int g = (col & 0x3e0) >> 2;
 			int b = (col & 0x1f) << 3;
+			if (full_range)
+			{
+				r |= r >> 5;
+				g |= g >> 5;
+				b |= b >> 5;
+			}
 			int v = unchecked((int)0xff000000) + (r << 16) + (g << 8) + (b&0xff);
 			return v;
 		}
